The style grouping query and the method that clears a bill's child rows are harder to read than their job requires. The query states one join condition twice and packs several aggregates onto each line. The delete assembles fixed text piece by piece. Make both plain, so that a reviewer can check them at a glance. Returned rows, columns, their order and the rows deleted must stay the same.

GetOutdepotplanStyle joins u_outdepotplansub to b_clothing with an inner join on b.id=a.clothing_id, then repeats the same equality in the WHERE clause next to the filter on a.code. With an inner join the second copy can never remove a row that the first has let through, and a line with a null clothing_id already fails the join. The copy only makes a reader wonder whether it guards something. The select list adds to that, because up to three aggregates share a line and an output column is easy to miss. In delsub, a StringBuilder receives exactly one AppendLine of a constant literal and is turned straight back into a string, so the builder does no work at all.

I want both statements handed to db as one verbatim literal together with new { main_id }. The filter becomes a.code=@main_id alone, and each selected column gets its own line in the present order. I keep the equality in the ON clause, not in WHERE, because that is where the join to b_style states its own condition too. The grouping by both b.style_id and c.styleid stays: c.styleid feeds the ROW_NUMBER ordering, so it has to be in the grouping. The using for System.Text goes as well, since the builder is the only thing that needs it.

I considered splitting the delete into two Execute calls, one per table, which would also get rid of the builder. That would turn one batch into two round trips and change what is left behind if the second one fails, so I keep a single batch with the style rows deleted first. Moving the shared condition into a helper is not worth it either, as it would hide two short deletes behind string concatenation.

Take a bill with two lines of the same style, with nums 2 and 5 and j_cost 10 and 12, plus a third line whose clothing_id has no match in b_clothing. Today the join drops the third line and the query returns one row with boxid 1, nums 7 and j_cost 12; without the repeated equality it returns that same row. For delsub, the text sent today is the two deletes followed by the line break that AppendLine adds. The new text ends at the last semicolon, and trailing white space means nothing to the server.

Both bill imports call delsub before they add lines, and then read the style groups to write the style rows, so signatures and column names must not move. A test against a small database should pin the column names and their order, the summed and maximum values, the boxid numbering across two styles, and the dropping of unmatched lines. For delsub it should check that both child tables are emptied for the given code while rows under another code survive.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Cloud.Public;
 namespace RENVAREX.ExcelTools.DataAccess
 {
@@ -22,16 +21,21 @@
         /// </summary>
         public DbArray GetOutdepotplanStyle(DbBase db, string main_id)
         {
-            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
-	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
-	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
-	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
+            return db.Query(@"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
+	MAX(a.style_code) AS id,
+	b.style_id,
+	SUM(a.nums) AS nums,
+	MAX(a.j_cost) AS j_cost,
+	MAX(a.j_price) AS j_price,
+	MAX(a.x_price) AS x_price,
+	MAX(a.discount) AS discount,
+	MAX(a.s_price) AS s_price,
+	MAX(a.comment) AS comment
 FROM u_outdepotplansub a
 INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
 INNER JOIN dbo.b_style c ON b.style_id=c.id
-WHERE a.clothing_id=b.id AND a.code=@main_id
-GROUP BY b.style_id,c.styleid";
-            return db.Query(sql, new { main_id });
+WHERE a.code=@main_id
+GROUP BY b.style_id,c.styleid", new { main_id });
         }
         public void AddOutdepotplanStyle(DbBase db, object data)
         {
@@ -52,10 +56,8 @@
         /// </summary>
         public void delsub(DbBase db, string main_id)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine(@"delete from u_outdepotplanstyle where code=@main_id;
-delete from u_outdepotplansub where code=@main_id;");
-            db.Execute(sql.ToString(), new { main_id });
+            db.Execute(@"delete from u_outdepotplanstyle where code=@main_id;
+delete from u_outdepotplansub where code=@main_id;", new { main_id });
         }
         public void Add(DbBase db, object data)
         {
